The binding tests show that a change arrives at a bound listener, but hardly that it stays away from everything else. The watcher reacts to a single property, so a dispatcher that ran every callback on any change would still pass. Nothing checks that unbinding one listener spares another on the same model, that a listener moved to another model forgets the old one, or that a polled path drops a model that has been swapped out. Please cover these cases, and show that an ordinary polled property keeps following where a one-time one stops.

The watcher in these tests has one callback, tied to "Title", and it adds the word "title" to Seen. That is enough to show that something arrives, but not that the right thing arrives. With one name in play, a dispatcher that matches names and a dispatcher that ignores them leave the same trace. The attribute takes a name precisely so that listeners can be selective, so this is the first gap I want to close.

To tell the two apart I need a second observable property on Model and a second callback on Watcher. I choose an integer, Count, because a different type also shows that notification does not depend on the value being a string. Its setter stores the field first and then calls OnPropertyChanged with no argument, so a callback reading Count would see the new value. The watcher adds "count" for it, next to the existing "title".

The mixed sequence is the useful input. I set Count to 1, Title to "named" and Count to 2 on a bound model, and expect Seen to hold "count", "title", "count" in that order. A dispatcher that ran both callbacks on every change would leave six entries and fail. With only the Title callback on Watcher, that same faulty dispatcher adds one "title" for one Title change, which looks perfectly correct.

The unbinding test ends by setting Title to "unbound" after UnbindProperties and expecting a single "title". It has one watcher, so it cannot distinguish removing that watcher from emptying the model's whole list of listeners. Both leave Seen with one entry. In a real screen several listeners probably share a model, and losing all of them because one goes away would be a quiet and annoying fault.

So I bind two watchers to the same model, change Title once while both are bound, unbind one, then change Title and Count. The one that leaves must hold just "title". The one that stays must hold "title", "title", "count". If unbinding cleared everything on the model, the second list would stop at one entry. If unbinding did nothing, the first list would grow to three. Both assertions are needed, as each catches a mistake that the other lets through.

The next case is a listener that moves. Someone who reuses a listener for another model unbinds it, then binds it again. I bind to one model, set its Title, unbind, bind to a second model, then set the first model's Title again and the second model's Count. The expected list is "title", "count". Using different properties for the two models makes the result readable: a leftover link to the first model shows as an extra "title", and a failed second binding shows as a missing "count".

I considered having the watcher record values instead of fixed words, which would need a reference to the model inside Watcher. I leave that alone. Watcher is deliberately a plain listener that knows nothing of its source, and the words already say which callback ran and in what order. Changing what it records would also alter the expectation in the unbinding test for no gain, whereas adding a callback leaves that expectation as it stands, since that test raises no Count change in the lines around its assertion.

The polling side has a similar gap. The dotted path test finishes with one resolved value, "set", after Inner has been given a model. A binding that resolved the path once and then held on to that inner model for good would satisfy it. Yet the header says the path is copied on each Update, and I read that as walking the path afresh, including its middle step. That reading still has to be confirmed by running the new case against the implementation.

The new case therefore prepares two models titled "replaced" and "current". With the first one in Inner, an update gives "replaced". After Inner is switched to the second, an update gives "current". A binding that kept the first model would still say "replaced" here. Finally I set the first model's Title to "stale" and update once more, expecting "current" again, so a swapped-out model cannot find its way back into the view by changing later.

I do not add a case for Inner going back to null. What the target should then hold, the last value or nothing, is a choice that these lines do not settle, and I would be inventing a contract if I asserted either. For the same reason I do not bind Count through the polling view: a null step feeding an integer target raises a question about conversion that has nothing to do with where a change belongs.

The one-time test checks that Once is still "first" after the model's Title becomes "second" and the bindings update. On its own that would also hold if the second Update did nothing at all. The same view has an ordinary property on the same path, so asserting that view.Title is "second" proves that the update really ran and that only the one-time target stood still. This is a one-line sharpening of an existing test, and the check on Once stays.

All the new cases use calls that this suite relies on already: explicit binding at the DynamicInvoke level, UnbindProperties, GetBindings and Update. I stay away from the coroutine level, because that probably depends on engine timing and would blur a plain question of who gets told. The new polling test carries the same Obsolete attribute as its neighbour, which the obsolete view type calls for if the build is to stay free of warnings.

The header comment describes arrival and the end of delivery, so I extend it with a short paragraph on the other half: a change must not reach callbacks for another name, other listeners must survive an unbinding, and a replaced model must fall silent. No production behaviour is touched. If one of these tests fails, it points at a fault in the dispatcher or the polling bindings, and the expectation should not be bent to suit it without a decision on what the binding promises.

@@ -3,6 +3,10 @@
  * PropertyChangedCallback when the named property changes. A plain listener bound explicitly stops
  * receiving after UnbindProperties. The older polling bindings from GetBindings copy a dotted path
  * into a property on each Update; the class and tests that use them carry Obsolete.
+ *
+ * The tests also pin where a change must not arrive: at a callback for another property, at a
+ * listener that has moved to another model, or in a polled property whose path no longer leads
+ * through the changed model. Unbinding one listener must not silence the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
         public class Model : ViewModel
         {
             string _title;
+            int _count;
+
+            // A second property, so tests can tell a callback for one name from one for another.
+            public int Count
+            {
+                get { return _count; }
+                set
+                {
+                    _count = value;
+                    OnPropertyChanged();
+                }
+            }
 
             public string Title
             {
@@ -57,6 +73,9 @@
 
             [PropertyChangedCallback("Title")]
             void OnTitleChanged() { Seen.Add("title"); }
+
+            [PropertyChangedCallback("Count")]
+            void OnCountChanged() { Seen.Add("count"); }
         }
 
         public class Owner : ViewModel
@@ -106,6 +125,57 @@
             Assert.Equal(new[] { "title" }, watcher.Seen);
         }
 
+        [Fact]
+        public void ChangeReachesOnlyTheCallbackForItsName()
+        {
+            var model = Add<Model>();
+            var watcher = new Watcher();
+
+            PropertyDispatcher.BindProperties(watcher, model, BindingLevel.DynamicInvoke);
+            model.Count = 1;
+            model.Title = "named";
+            model.Count = 2;
+
+            Assert.Equal(new[] { "count", "title", "count" }, watcher.Seen);
+        }
+
+        [Fact]
+        public void UnbindingOneTargetLeavesTheOtherBound()
+        {
+            var model = Add<Model>();
+            var leaving = new Watcher();
+            var staying = new Watcher();
+
+            PropertyDispatcher.BindProperties(leaving, model, BindingLevel.DynamicInvoke);
+            PropertyDispatcher.BindProperties(staying, model, BindingLevel.DynamicInvoke);
+            model.Title = "both";
+            leaving.UnbindProperties();
+            model.Title = "one";
+            model.Count = 1;
+
+            Assert.Equal(new[] { "title" }, leaving.Seen);
+            Assert.Equal(new[] { "title", "title", "count" }, staying.Seen);
+        }
+
+        [Fact]
+        public void ReboundTargetFollowsOnlyItsNewModel()
+        {
+            var before = Add<Model>();
+            var after = Add<Model>();
+            var watcher = new Watcher();
+
+            PropertyDispatcher.BindProperties(watcher, before, BindingLevel.DynamicInvoke);
+            before.Title = "followed";
+            watcher.UnbindProperties();
+            PropertyDispatcher.BindProperties(watcher, after, BindingLevel.DynamicInvoke);
+
+            // A link left to the old model would show as a second "title".
+            before.Title = "ignored";
+            after.Count = 1;
+
+            Assert.Equal(new[] { "title", "count" }, watcher.Seen);
+        }
+
         [Fact, Obsolete("the polling binding")]
         public void DottedBindingPathWaitsForItsNullStep()
         {
@@ -120,6 +190,30 @@
             bindings.Update();
 
             Assert.Equal("set", view.Title);
+        }
+
+        [Fact, Obsolete("the polling binding")]
+        public void DottedBindingPathLeavesAReplacedStep()
+        {
+            var view = new OwnerView { Context = Add<Owner>() };
+            var replaced = Add<Model>();
+            var current = Add<Model>();
+            replaced.Title = "replaced";
+            current.Title = "current";
+            view.Context.Inner = replaced;
+            var bindings = view.GetBindings();
+
+            bindings.Update();
+            Assert.Equal("replaced", view.Title);
+
+            view.Context.Inner = current;
+            bindings.Update();
+            Assert.Equal("current", view.Title);
+
+            // The old model is off the path now, so its changes must not come through.
+            replaced.Title = "stale";
+            bindings.Update();
+            Assert.Equal("current", view.Title);
         }
 
         [Fact, Obsolete("the polling binding")]
@@ -137,6 +231,8 @@
             bindings.Update();
 
             Assert.Equal("first", view.Once);
+            // The ordinary binding on the same path shows that the second Update did run.
+            Assert.Equal("second", view.Title);
         }
     }
 }
